Pushed frames lose the timing their sender gave them. The receive loop stamps every frame with the moment it is read, so a short network stall followed by a burst leaves several frames with almost identical times, and playback or recording built on those times stutters. Frames should keep the sender's spacing while still being expressed in our UTC time and never lying in the future. A sender clock that jumps, a long stall, a reconnect or a frame with no time of its own must not leave times wrong for long. The received time should remain the actual arrival time.

In ReceiveFrames, each wrapper returned by GetNextFrame has its TimeStamp replaced by System.DateTime.UtcNow, and ReceivedTime is then set to the same value. Whatever time the wrapper held is discarded before anything reads it. The two properties therefore carry one piece of information, the arrival time, and the timing of the picture or sound itself is gone. That arrival time includes every delay of the network and of this thread, so jitter in delivery becomes jitter in the frame times.

The sender's times cannot simply be passed through. The sender's clock may be wrong by minutes or hours, and the rest of the program has so far received times close to local UTC from this class. What I want is the sender's spacing placed on our clock. For each frame I can compute arrival minus sender time, which is the difference between the clocks plus the delivery delay of that frame. The clock difference is nearly constant and the delay is never negative, so the smallest such offset seen is the best available estimate. Subtracting a frame's excess over that minimum from its arrival time gives the local time at which it would have arrived without the extra delay.

Take sender times 12:00:00.000, .040, .080 and .120, with arrivals at 12:00:05.000, 05.040, 05.200 and 05.201, so the third frame is stalled and the fourth follows it immediately. Today the timestamps equal the arrivals, which puts 160 ms between the second and third frames and 1 ms between the third and fourth. With the offset of 5.000 s taken from the first frame, the third frame has an offset of 5.120 s and the fourth has 5.081 s. They are moved back by 120 ms and 81 ms, to 05.080 and 05.120, and the 40 ms spacing is restored. ReceivedTime still says 05.200 and 05.201.

The first frame may itself be late. If it arrives at 05.300 and the frame sent at .040 arrives at 05.310, the offset falls from 5.300 s to 5.270 s. Keeping the old offset would put the second frame at 05.340, ahead of the clock. A negative lag therefore replaces the stored offset and the frame gets its arrival time. This costs one uneven step of 10 ms here, but no timestamp is ever later than the arrival, and the estimate improves with each faster delivery.

The opposite case needs a limit. If the sender's clock is set back, or runs slowly for a long time, the lag only grows and the times would fall further and further behind. When the lag exceeds two seconds, the offset is measured again and the frame is stamped with its arrival. Two seconds is a judgement: it is well above ordinary jitter and still small enough that a wrong time does not last. A lag of exactly two seconds is still accepted. A clock that jumps forward produces a negative lag, so the previous rule already covers it.

A frame whose time is DateTime.MinValue has no usable sender time, so it gets the arrival time as it does today and leaves the stored offset alone. Whether FrameReader really fills TimeStamp from the sender's data still has to be checked. If it leaves the default value there, the behaviour stays what it is now.

I considered remembering an anchor pair of sender and local times and adding the elapsed sender time to the local one. It is equivalent for normal input, but adding a large difference from a nonsensical sender time can overflow DateTime. Working with offsets only subtracts a lag between zero and two seconds from the arrival time, so that cannot happen.

The offset belongs to one sender, so Connect has to clear it together with creating the new reader. PushStreamProvider registers this class for both SubStreamB and SoundMainStream. Each stream probably has its own instance and so its own offset, which means that sound and video can still differ by the gap between their smallest delays. Sharing one offset between them would need coordination outside this class, and I leave that aside.

A test should feed known pairs of sender and arrival times and pin down the stalled frame, the faster second frame, lags of exactly two seconds and just above, a missing sender time, and a fresh measurement after Connect. It should also check that ReceivedTime always equals the arrival and that TimeStamp never exceeds it.

@@ -2,6 +2,8 @@
  * Reads pushed frames from a socket supplied by the owning plugin settings and passes them to the
  * base substream's video and audio processing. SetOwner has to run before Connect, since Connect
  * asks the owner for the socket by connection id.
+ * Frame timestamps keep the spacing given by the sender but are expressed in local UTC time; the
+ * received time is the moment the frame was read.
  */
 using System.Net.Sockets;
 
@@ -18,6 +20,12 @@
     private Socket _tempSocket;
     private FrameReader _streameReader;
 
+    // A frame that lags more than this behind the sender's timeline causes the offset to be measured again.
+    private static readonly System.TimeSpan MaxFrameLag = System.TimeSpan.FromSeconds(2);
+
+    // Smallest difference seen between arrival time and sender time; null until the first timed frame.
+    private System.TimeSpan? _senderClockOffset;
+
     public PushFakeDataSubStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -33,6 +41,8 @@
         _tempSocket = _owner.GetFakeDataStream(ConParams.Id.ToString(), 0);
         NetworkStream networkStream = new NetworkStream(_tempSocket);
         _streameReader = new FrameReader(networkStream, new ResponseErrorState(), new FrameStore());
+        // A new connection may bring another sender with another clock.
+        _senderClockOffset = null;
 
         return true;
     }
@@ -52,10 +62,10 @@
         while (true)
         {
             RawFrameWrapper frameWrap = (RawFrameWrapper)_streameReader.GetNextFrame(); // можем зависнуть на этом
-            // Each frame's timestamp is overwritten with the current UTC time, and the received
-            // time gets the same value.
-            frameWrap.TimeStamp = System.DateTime.UtcNow;
-            frameWrap.ReceivedTime = frameWrap.TimeStamp;
+            // The sender's timestamp is moved to local UTC time; the received time is the arrival itself.
+            System.DateTime arrivalTime = System.DateTime.UtcNow;
+            frameWrap.TimeStamp = GetLocalFrameTime(frameWrap.TimeStamp, arrivalTime);
+            frameWrap.ReceivedTime = arrivalTime;
 
             if (frameWrap.IsVideoFrame())
             {
@@ -69,6 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// Converts a sender timestamp to local UTC time. The result is never later than the arrival time.
+    /// </summary>
+    private System.DateTime GetLocalFrameTime(System.DateTime senderTime, System.DateTime arrivalTime)
+    {
+        // A frame without a sender time can only be placed by its arrival.
+        if (senderTime == System.DateTime.MinValue)
+        {
+            return arrivalTime;
+        }
+
+        // The offset contains the delivery delay, so the smallest one is the best estimate.
+        System.TimeSpan offset = arrivalTime - senderTime;
+        if (_senderClockOffset == null)
+        {
+            _senderClockOffset = offset;
+        }
+
+        System.TimeSpan lag = offset - _senderClockOffset.Value;
+        if (lag < System.TimeSpan.Zero || lag > MaxFrameLag)
+        {
+            _senderClockOffset = offset;
+            lag = System.TimeSpan.Zero;
+        }
+
+        return arrivalTime - lag;
+    }
+
     protected override string GetFakeStreamName()
     {
         return "push channel";
